The first-time tutorial points an arrow and a dimmer at one button in steps 8, 10, 12, 13 and 16, and then the arrow just sits there. A player who puts the phone down or misses the arrow gets no further prompting, so the tutorial can stall on a single tap. When the highlighted button has gone unpressed for about six seconds, the arrow should gently pulse in size until the step ends. Scene designers should be able to adjust the wait and the strength of the pulse, and to switch the pulsing off. Arrow and dimmer positions must not change.

Five steps end in the same way. Each one finds "Arrow Pointing" under its tutorial object, gives it a FollowTransform aimed at the button, and does the same for "Dimmer" with a second offset. After that these lines never touch the arrow again. Its position follows the target, but nothing here reacts to how long the player has been looking at it.

That matters because these steps accept only one button. Steps 10, 12, 13 and 16 show it in the line next to the arrow setup, where buttonsToPress receives a list with a single entry. If the player does not notice the arrow, the tutorial has nothing else to say. A stronger cue after a pause is the smallest thing that helps, and it does not alter what counts as progress.

I considered starting a pulse separately in each step, after its own arrow block. That would leave five copies of the follow setup and add five matching calls, and a sixth step could easily forget one. The blocks differ only in the target and the two offsets, so I pull them into one method, PointTutorialAt, which takes exactly those values and starts the idle watch itself. The feature then has one entry point, and the merging serves it directly.

The offsets have to survive that move unchanged. Step 8 and step 10 use -1000 and -900 on z with nothing on x and y. Step 12 uses (-18, 6, -1000) for the arrow and (-36, -25, -900) for the dimmer. Step 13 shifts the arrow by (-51, 33), and step 16 lifts it by 23. Each call passes its own pair, the space stays Space.Self, and the arrow is still set up before the dimmer.

The target parameter is a Transform. Steps 8 and 10 already pass the transform of a button object, while steps 12, 13 and 16 assign firstItem straight to toFollow. Both forms fit the same parameter, so no step has to look its button up differently. The note in step 8 about separate depths describes the shared setup now, so it moves next to the shared method in a more general wording.

For the cue itself I pulse the scale of the arrow and leave its offset alone. Moving the arrow would mean rewriting follow.offset every frame and relying on FollowTransform to read it again each time, which still has to be checked. It would also fight the hand-tuned offsets. Scaling leaves the aim to the component that owns it. FollowTransform probably writes only position, and it is worth confirming in the scene that no animation on the arrow drives its scale as well.

The watch is a coroutine, like the steps themselves. It adds Time.deltaTime only while tut.tutorialActive is true, so time before the tutorial is really showing does not count against the player. Once the total reaches the delay, it stores the arrow's current scale and starts to pulse. I take the scale at that moment and not at setup, in case the arrow is still easing in when the step begins.

The size follows a cosine that starts at zero, so the arrow swells from its normal size without a jump. One pulse lasts 0.8 seconds and grows by a fifth at the default setting. For an arrow whose scale is (40, 40, 1), the present lines leave it at (40, 40, 1) for as long as the step lasts. Under the new lines it stays so through the wait, reaches (44, 44, 1.1) at 0.2 seconds into a pulse, peaks at (48, 48, 1.2) at 0.4 seconds and is back to normal at 0.8.

The waiting part is just as easy to follow with numbers. Take a delay of 6 and a steady frame time of 0.25 seconds. After 23 active frames the total is 5.75 and the arrow is still at rest; the 24th brings it to 6, the loop condition fails, and pulsing begins. If the player presses the button after three seconds and the tutorial object goes away, the coroutine finds it gone on its next check and leaves without ever having scaled anything.

Ending cleanly is the part that needs care. A finished tutorial is probably destroyed, arrow included, so both loops test the tutorial and the arrow through Unity's own null check before using either. If the object is merely switched off during the pulse, the second loop ends and the stored scale is put back. If it is switched off before the delay is up, the count simply stops growing and the coroutine idles cheaply until the object is destroyed. I accept that, because it cannot produce a visible effect.

Wrong taps do not reset the count. Someone tapping elsewhere is exactly the player who needs the hint, so treating any touch as activity would hold the cue back from them. The clock therefore measures how long the step has been showing, not how long the screen has been untouched. It is also simpler, as the watch needs no input handling at all. Time.deltaTime is scaled game time, so a paused time scale pauses the wait too.

The two settings are public fields on the scene component, arrowNudgeDelay and arrowNudgeGrowth, so a designer can tune them in the inspector. A scene saved without them should pick up the initial values of 6 and 0.2. A delay of zero or less means the watch is never started, which gives an off switch without a third setting. The pulse length stays a private constant: it divides the elapsed time, and a zero typed into the inspector would break the arithmetic.

Compatibility is undemanding. I know that the steps are started from the component's start-up code by name and without arguments, and their signatures stay as they are. The scene table only adds ParkSceneTutorial to an object by type, which two extra fields do not disturb. What remains to check is that no other part of this partial class already uses one of the new member names.

A test should pin down three things. With the defaults, the arrow's scale is unchanged just short of six active seconds, rises above its resting value shortly after, and never exceeds 1.2 times that value. With the delay at zero it never changes, however long the step stays open. And in each of the five steps the arrow and dimmer must still receive the offsets they have today, since a mixed-up pair in one call is the likeliest slip in a move like this.

@@ -14,6 +14,61 @@
 
 public partial class ParkSceneTutorial : MonoBehaviour
 {
+    // Seconds a highlighted button may stay unpressed before its arrow starts to pulse. Zero or
+    // less turns the pulsing off.
+    public float arrowNudgeDelay = 6f;
+    // How much the arrow grows at the peak of a pulse, as a fraction of its normal size.
+    public float arrowNudgeGrowth = 0.2f;
+    // Seconds one pulse takes, from normal size to the peak and back.
+    private const float ArrowNudgePeriod = 0.8f;
+
+    // Keeps the tutorial's arrow and dimmer on the target and starts the idle pulse of the arrow.
+    // The z values of the two offsets should differ, so that both stay at separate depths.
+    private void PointTutorialAt(Tutorial tut, Transform target, Vector3 arrowOffset, Vector3 dimmerOffset)
+    {
+        var arrow = tut.FindRecursive("Arrow Pointing");
+        var follow = arrow.gameObject.AddComponent<FollowTransform>();
+        follow.toFollow = target;
+        follow.offsetSpace = Space.Self;
+        follow.offset = arrowOffset;
+
+        var dimmer = tut.FindRecursive("Dimmer");
+        follow = dimmer.gameObject.AddComponent<FollowTransform>();
+        follow.toFollow = target;
+        follow.offsetSpace = Space.Self;
+        follow.offset = dimmerOffset;
+
+        if (arrowNudgeDelay > 0f)
+            StartCoroutine(NudgeArrowWhenIdle(tut, arrow.transform));
+    }
+
+    private IEnumerator NudgeArrowWhenIdle(Tutorial tut, Transform arrow)
+    {
+        // Only time during which the tutorial is showing counts towards the delay.
+        var waited = 0f;
+        while (tut && arrow && waited < arrowNudgeDelay)
+        {
+            if (tut.tutorialActive)
+                waited += Time.deltaTime;
+            yield return 0;
+        }
+        if (!tut || !arrow)
+            yield break;
+
+        var restScale = arrow.localScale;
+        var pulseTime = 0f;
+        while (tut && arrow && tut.tutorialActive)
+        {
+            pulseTime += Time.deltaTime;
+            // Runs from 0 at normal size to 1 at the peak and back once per period.
+            var swell = (1f - Mathf.Cos(pulseTime / ArrowNudgePeriod * 2f * Mathf.PI)) / 2f;
+            arrow.localScale = restScale * (1f + arrowNudgeGrowth * swell);
+            yield return 0;
+        }
+        if (arrow)
+            arrow.localScale = restScale;
+    }
+
     private IEnumerator Tutorial_Initial8()
     {
         // 8 - Store
@@ -76,19 +131,8 @@
         var buyBtn = storeItemData.sceneObject.FindRecursive("Button Parent");
 
         // Setup arrow and dimmer
-        var arrow = tut.FindRecursive("Arrow Pointing");
-        // FollowTransform keeps the arrow on the buy button. Its z offset of -1000 sits 100 units
-        // from the dimmer's -900, keeping the two at separate depths.
-        var follow = arrow.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = buyBtn.transform;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 0f, -1000f);
-
-        var dimmer = tut.FindRecursive("Dimmer");
-        follow = dimmer.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = buyBtn.transform;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 0f, -900f);
+        PointTutorialAt(tut, buyBtn.transform,
+                        new Vector3(0f, 0f, -1000f), new Vector3(0f, 0f, -900f));
 
         // The logged balance is the current amount of the item's currency minus the cost of one
         // item. For example, with 500 held and a cost of 200, the metric records 300.
@@ -239,17 +283,8 @@
         tut.buttonsToPress = new List<ObmeliaBtn>() { confirmBtn };
 
         // Setup arrow and dimmer
-        var arrow = tut.FindRecursive("Arrow Pointing");
-        var follow = arrow.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = confirmBtn.transform;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 0f, -1000f);
-
-        var dimmer = tut.FindRecursive("Dimmer");
-        follow = dimmer.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = confirmBtn.transform;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 0f, -900f);
+        PointTutorialAt(tut, confirmBtn.transform,
+                        new Vector3(0f, 0f, -1000f), new Vector3(0f, 0f, -900f));
         
         // Restores the edit buttons and input that step 9 turned off.
         tut.OnCompleted = (tutt) => 
@@ -350,17 +385,8 @@
         // Setup tap on Altevex's purchase/info button
         var itemToBuy = park.CharUnlockMenu.itemsShown.FirstOrDefault();
         var firstItem = itemToBuy.Key.FindRecursive("ItemInfoButton");
-        var arrow = tut.FindRecursive("Arrow Pointing");
-        var follow = arrow.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = firstItem;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(-18f, 6f, -1000f);
-
-        var dimmer = tut.FindRecursive("Dimmer");
-        follow = dimmer.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = firstItem;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(-36f, -25f, -900f);
+        PointTutorialAt(tut, firstItem,
+                        new Vector3(-18f, 6f, -1000f), new Vector3(-36f, -25f, -900f));
         var btn = firstItem.GetComponent<ObmeliaBtn>();
         tut.buttonsToPress = new List<ObmeliaBtn>() { btn };
 
@@ -430,16 +456,8 @@
         // Setup tap on Altevex's locate button
         var uiItems = ItemLocateMenu.Ref.uiItems.FirstOrDefault();
         var firstItem = uiItems.FindRecursive("FindItem");
-        var arrow = tut.FindRecursive("Arrow Pointing");
-        var follow = arrow.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = firstItem;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(-51f, 33f, -1000f);
-        var dimmer = tut.FindRecursive("Dimmer");
-        follow = dimmer.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = firstItem;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 0f, -900f);
+        PointTutorialAt(tut, firstItem,
+                        new Vector3(-51f, 33f, -1000f), new Vector3(0f, 0f, -900f));
         var btn = firstItem.GetComponent<ObmeliaBtn>();
         tut.buttonsToPress = new List<ObmeliaBtn>() { btn };
 
@@ -511,16 +529,8 @@
         // Setup tap on confirm button
         var itemToBuy = park.CharUnlockMenu.itemsShown.FirstOrDefault();
         var firstItem = itemToBuy.Key.FindRecursive("SubmitButton");
-        var arrow = tut.FindRecursive("Arrow Pointing");
-        var follow = arrow.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = firstItem;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 23f, -1000f);
-        var dimmer = tut.FindRecursive("Dimmer");
-        follow = dimmer.gameObject.AddComponent<FollowTransform>();
-        follow.toFollow = firstItem;
-        follow.offsetSpace = Space.Self;
-        follow.offset = new Vector3(0f, 0f, -900f);
+        PointTutorialAt(tut, firstItem,
+                        new Vector3(0f, 23f, -1000f), new Vector3(0f, 0f, -900f));
         var btn = firstItem.GetComponent<ObmeliaBtn>();
         tut.buttonsToPress = new List<ObmeliaBtn>() { btn };
 
